The numbers behind the States values depend purely on where each name sits in the list, so adding a new state anywhere but the end silently changes what Success, Failed and the later ones mean as numbers. Please make each existing state keep the number it has today regardless of future additions, and keep the accompanying comments truthful. Nothing that uses the states now should notice a difference.

States is written as a packed list with no explicit numbers, so the compiler hands them out by position: None is 0, Success is 4, Upload is 15. The comment on None admits the consequence, that inserting a member renumbers everything after it. No value is wrong today. The weakness is that the meaning of a number rests on nobody ever touching the middle of the list, and a list of operation states is one that invites a new entry next to a related one.

The damage would be quiet. C# copies enum constants into the code that uses them, so anything built separately keeps the old number until it is rebuilt. Suppose a state is inserted right after GettingIP. Under the present lines Canceled moves to 3, Failed to 4 and Success to 5. RegNewStep tests e.States == States.Success; if that were in an assembly still carrying the old constant, it would compare against 4 and accept a Failed result as a success. Whether the program is ever built in pieces like that still has to be checked, but the same shift would hit any number written to a trace or kept somewhere.

I want the numbers written out, one member per line, the way the opening comment describes MailBox and BodyType. Each member gets exactly the value its position gives it now, so None stays 0, Canceled stays 2, Failed stays 3, Success stays 4 and Upload stays 15. With that in place, a new state given 16 leaves Success at 4 wherever its line is put. A comment that merely says to append at the end would be a smaller step, but it only asks for care, while the numbers themselves hold even when somebody reorders the lines. I also leave the spelling of Ignor alone, since other code may use that name.

Explicit numbers bring one trap of their own. A member written without a number takes the previous one plus one, and C# accepts duplicate values without complaint. An unnumbered entry placed after GettingIP = 1 would become 2 and be indistinguishable from Canceled. So the comment on None should say that new members go at the end with the next free number, and why. It should also add the useful fact that an unset field reads as None. The opening comment has to change too, because it says every enum other than MailBox and BodyType takes its values from declaration order, which stops being true for States. The remaining enums keep that rule, and the comment continues to say so.

A test should pin all sixteen names to their numbers, from None at 0 through Upload at 15, and check that no two members share a value. The first part passes under the present lines as well, which is the point: it shows that the numbers are fixed rather than altered. The second catches the unnumbered insertion described above.

@@ -1,7 +1,8 @@
 /*
- * Value sets shared across the mail client, plus one event delegate; MailBox and BodyType pin
- * explicit numbers because their summaries say those numbers are stored in database columns, while
- * every other enum takes its values from declaration order starting at 0.
+ * Value sets shared across the mail client, plus one event delegate. MailBox and BodyType pin
+ * explicit numbers because their summaries say those numbers are stored in database columns;
+ * States pins its numbers so that adding a state never renumbers the existing ones. Every other
+ * enum takes its values from declaration order starting at 0.
  */
 namespace Wellevio
 {
@@ -41,11 +42,26 @@
     public enum States
     {
         /// <summary>
-        /// Values follow position: None is 0, Success is 4 and Upload is 15, so inserting a member
-        /// renumbers every member after it.
+        /// An unset States field holds 0 and so reads as None. The numbers are fixed: a new member
+        /// goes at the end with the next free number, because one written without a number takes
+        /// the previous member's plus one and can silently share a value with an existing member.
         /// </summary>
-        None, GettingIP, Canceled, Failed, Success, Sending, Searching, Reading, Ignor,
-        Closing, Closed, GettingVerCode, Binding, Downloading, GetCount, Upload,
+        None = 0,
+        GettingIP = 1,
+        Canceled = 2,
+        Failed = 3,
+        Success = 4,
+        Sending = 5,
+        Searching = 6,
+        Reading = 7,
+        Ignor = 8,
+        Closing = 9,
+        Closed = 10,
+        GettingVerCode = 11,
+        Binding = 12,
+        Downloading = 13,
+        GetCount = 14,
+        Upload = 15,
     }
 
     /// <summary>
